The payline table in the ReelChef metadata spells out all thirty paylines by hand, although nearly all of them come in pairs where the second is the first flipped top to bottom. A typo in one half of a pair looks like any other row. The same habit shows elsewhere: the figure thirty is written twice for two constants that must agree, and the rule for choosing the bonus in progress is written once for wheel and once for pick. Please state each of these facts once. Payline order and contents, constant values and the bonus states must stay exactly as they are.

The table assigned to PAYLINES is thirty literal rows of five numbers, each number being the row a payline crosses in that column. Reading it from the top, I see a regular structure that the code never mentions. After the straight middle line come 0, 0, 0, 0, 0 and 2, 2, 2, 2, 2, then 0, 1, 2, 1, 0 and 2, 1, 0, 1, 2, and so on down the list. Each second row is the first with top and bottom swapped.

I check this for every row, because the refactoring is only safe if it really holds. The first row, 1, 1, 1, 1, 1, is its own mirror image. The next twenty-eight rows form fourteen adjacent pairs, and in each pair every value in the second row is 2 minus the value above it. The last row, 1, 0, 0, 0, 1, stands alone: its mirror would be 1, 2, 2, 2, 1, and that is not in the table. One plus twenty-eight plus one gives the thirty that NUM_PAYLINES declares.

So fourteen rows carry no information of their own. They can be wrong, though. If someone mistypes one value in the second half of a pair, the result is still a plausible payline, it compiles, and nothing in the table hints that it disagrees with its neighbour. That is the weakness I want to remove: the relation exists, but only a careful reader can see it.

I therefore want the table to be built by code that names the relation. BuildPaylines creates the list and fills it in order, using AddPayline for the two rows that stand alone and AddMirroredPair for the fourteen pairs. AddMirroredPair takes the upper row of the pair, adds it, then adds the version where each value becomes ROWS - 1 - value. With ROWS at 3 that is 2 minus the value, which is exactly the relation I checked.

Take the pair that begins with 0, 0, 1, 2, 2. Today it is followed by a separately typed 2, 2, 1, 0, 0. Under the new code the single call with 0, 0, 1, 2, 2 adds that row and then computes 2 - 0, 2 - 0, 2 - 1, 2 - 2, 2 - 2, which is 2, 2, 1, 0, 0. The two rows land at zero-based positions 5 and 6, where they are now. A pair starting from the middle row behaves the same way: 1, 0, 0, 1, 2 yields 1, 2, 2, 1, 0.

Order matters more than it may seem. A payline is probably identified elsewhere by its position in this list, and the server probably numbers wins the same way. For that reason I do not group the calls by shape or sort them, and each mirror follows its partner immediately. The comment on BuildPaylines says that the order is significant, since a sequence of calls invites rearranging more than a literal table does.

A tempting alternative is to keep a shorter literal list and expand every row automatically, skipping rows equal to their own mirror. That handles the middle line, but it would also generate 1, 2, 2, 2, 1 from the last row and leave thirty-one paylines. Suppressing that needs a special case hidden inside the expansion. Having two explicit helpers is plainer: the caller says whether a row has a partner, and a short comment at the last row records why it has none.

I also consider leaving the rows as they are and merely shortening the list construction. That would trim characters but keep all fourteen redundant rows, so the real duplication would survive. The cost of my approach is that someone comparing the code with a printed payline chart no longer sees every row typed out. I accept that, because the flip is easy to do mentally and the pairs sit in chart order.

The result has to remain a List of List of int, because GetSlotPaylines hands that very object to its callers. Each payline is a fresh List built from the values, so no two rows share storage, and PAYLINES is still filled once by its static initialiser. The builder relies only on constants and its arguments, never on another static field, so the order in which static fields are initialised has no bearing on it.

The constants repeat themselves in a smaller way. PAYLINE_PER_PAGE and NUM_PAYLINES are both written as 30, and the comment above them explains that this is what makes everything fit on one page. If the count changed and the page size did not, that comment would become false. I define PAYLINE_PER_PAGE as NUM_PAYLINES, so the single page follows from the code. Both remain public compile-time constants with the value 30, so the controller that returns MetaData.NUM_PAYLINES gets what it gets now.

The third repetition is in the constructor. The wheel and pick arguments each carry the same test: null if the array is null or has length zero, otherwise element zero. Only the property name differs, and it appears three times per line, which makes it easy to copy one line and leave a wheel name in the pick version. FirstInProgress holds that rule once, generic over the element type, and each constructor call names its array once.

The results match case by case. If WheelBonusInProgress is null, the present line passes null to WheelBonusState, and so does the helper, since default(T) is null for a reference type. An empty array gives null as well. If PickBonusInProgress has two entries, both forms pass the first and ignore the second. The element types are probably plain DTO classes, given that the present conditional mixes them with null. The statements run in the same order, so nothing about the later registration with GameManager moves.

I write the helper by hand rather than use LINQ's FirstOrDefault, because that method throws on a null array and the null test would then have to stay at both calls. I also leave the name lookup and SetState alone. They are not instances of this repetition, and touching them would blur a change whose whole promise is that nothing observable differs.

A test should pin the full payline list as thirty literal rows compared in order, so the expected data does not depend on the mirroring it is checking. It should also confirm that the list count equals NUM_PAYLINES and that PAYLINE_PER_PAGE is still 30. For the bonus states, a null array, an empty array and an array with two entries for both wheel and pick cover every branch of the shared rule, though building the metadata in a test probably needs GameManager to be available.

@@ -5,6 +5,8 @@
  * BonusModelUpdater reads the metadata back from GameManager and writes the bonus data into it.
  * Only SlotsState can be swapped or looked up by name. The bonus states keep the objects created
  * here and are changed in place through their Update methods.
+ * Most paylines come in pairs that mirror each other top to bottom, so only one of each pair is
+ * written out.
  */
 using System.Diagnostics;
 using DorveRo.MyVegas.Mobile.Network.Models.Games.GameModels;
@@ -26,10 +28,14 @@
         public const int COLUMNS = 5;
 
         /// <summary>
-        /// Both values are 30, so all paylines fit on a single display page.
+        /// Number of fixed paylines in the game.
         /// </summary>
-        public const int PAYLINE_PER_PAGE = 30;
         public const int NUM_PAYLINES = 30;
+
+        /// <summary>
+        /// Follows the payline count, so all paylines fit on a single display page.
+        /// </summary>
+        public const int PAYLINE_PER_PAGE = NUM_PAYLINES;
 
         /**
     * Configuration for paylines in this game.
@@ -44,39 +50,34 @@
          * e.g. For payline [0,0,0,0,0], the payline is [#,#,#,#,#; -, -, -, -, -; -, -, -, -, -].
          * e.g. For payline [0,1,0,1,0], the payline is [#, -, #, -, #; -, #, -, #, -; -, -, -, -, -].
          */
-        private static List<List<int>> PAYLINES = new List<List<int>>
+        private static List<List<int>> PAYLINES = BuildPaylines();
+
+        /// <summary>
+        /// Builds the payline table. The order of the calls is the order of the paylines, so it
+        /// must not be changed.
+        /// </summary>
+        private static List<List<int>> BuildPaylines()
         {
-            new List<int> { 1, 1, 1, 1, 1 },
-            new List<int> { 0, 0, 0, 0, 0 },
-            new List<int> { 2, 2, 2, 2, 2 },
-            new List<int> { 0, 1, 2, 1, 0 },
-            new List<int> { 2, 1, 0, 1, 2 },
-            new List<int> { 0, 0, 1, 2, 2 },
-            new List<int> { 2, 2, 1, 0, 0 },
-            new List<int> { 1, 0, 1, 2, 1 },
-            new List<int> { 1, 2, 1, 0, 1 },
-            new List<int> { 0, 1, 1, 1, 2 },
-            new List<int> { 2, 1, 1, 1, 0 },
-            new List<int> { 1, 0, 0, 1, 2 },
-            new List<int> { 1, 2, 2, 1, 0 },
-            new List<int> { 1, 1, 0, 1, 2 },
-            new List<int> { 1, 1, 2, 1, 0 },
-            new List<int> { 0, 0, 1, 2, 1 },
-            new List<int> { 2, 2, 1, 0, 1 },
-            new List<int> { 0, 1, 0, 1, 2 },
-            new List<int> { 2, 1, 2, 1, 0 },
-            new List<int> { 0, 0, 2, 0, 0 },
-            new List<int> { 2, 2, 0, 2, 2 },
-            new List<int> { 0, 2, 0, 2, 0 },
-            new List<int> { 2, 0, 2, 0, 2 },
-            new List<int> { 0, 2, 2, 2, 0 },
-            new List<int> { 2, 0, 0, 0, 2 },
-            new List<int> { 1, 0, 2, 0, 1 },
-            new List<int> { 1, 2, 0, 2, 1 },
-            new List<int> { 0, 2, 1, 2, 0 },
-            new List<int> { 2, 0, 1, 0, 2 },
-            new List<int> { 1, 0, 0, 0, 1 },
-        };
+            var paylines = new List<List<int>>(NUM_PAYLINES);
+            AddPayline(paylines, 1, 1, 1, 1, 1);
+            AddMirroredPair(paylines, 0, 0, 0, 0, 0);
+            AddMirroredPair(paylines, 0, 1, 2, 1, 0);
+            AddMirroredPair(paylines, 0, 0, 1, 2, 2);
+            AddMirroredPair(paylines, 1, 0, 1, 2, 1);
+            AddMirroredPair(paylines, 0, 1, 1, 1, 2);
+            AddMirroredPair(paylines, 1, 0, 0, 1, 2);
+            AddMirroredPair(paylines, 1, 1, 0, 1, 2);
+            AddMirroredPair(paylines, 0, 0, 1, 2, 1);
+            AddMirroredPair(paylines, 0, 1, 0, 1, 2);
+            AddMirroredPair(paylines, 0, 0, 2, 0, 0);
+            AddMirroredPair(paylines, 0, 2, 0, 2, 0);
+            AddMirroredPair(paylines, 0, 2, 2, 2, 0);
+            AddMirroredPair(paylines, 1, 0, 2, 0, 1);
+            AddMirroredPair(paylines, 0, 2, 1, 2, 0);
+            // The mirror image of this one, [1,2,2,2,1], is not a payline in this game.
+            AddPayline(paylines, 1, 0, 0, 0, 1);
+            return paylines;
+        }
 
         public MetaData(GameStateDTO gameStateDto)
         {
@@ -94,8 +95,8 @@
             SlotsState = new State(gameStateDto);
             // Only the first in-progress wheel and pick entries are used. A null or empty array
             // gives a bonus state holding only its game Type.
-            WheelBonusState = new WheelBonusState((gameStateDto.WheelBonusInProgress == null || gameStateDto.WheelBonusInProgress.Length == 0) ? null : gameStateDto.WheelBonusInProgress[0]);
-            PickBonusState = new PickBonusState((gameStateDto.PickBonusInProgress == null || gameStateDto.PickBonusInProgress.Length == 0) ? null : gameStateDto.PickBonusInProgress[0]);
+            WheelBonusState = new WheelBonusState(FirstInProgress(gameStateDto.WheelBonusInProgress));
+            PickBonusState = new PickBonusState(FirstInProgress(gameStateDto.PickBonusInProgress));
 
             // This registration has to come before CheckBonusGame. ActivateAndInitBonus casts
             // whatever GameManager holds to this type, so calling it earlier would update the
@@ -103,6 +104,14 @@
             GameManager.GetInstance().SetMetaData(this);
 
             SlotsState.CheckBonusGame(BonusModelUpdater.ActivateAndInitBonus);
+        }
+
+        /// <summary>
+        /// Returns the first entry, or null when the array is null or empty.
+        /// </summary>
+        private static T FirstInProgress<T>(T[] entries)
+        {
+            return (entries == null || entries.Length == 0) ? default(T) : entries[0];
         }
 
         public State SlotsState { get; private set; }
@@ -149,5 +158,25 @@
         {
             return PAYLINES;
         }
+
+        /// <summary>
+        /// Adds the given payline, followed directly by its mirror image with the top and bottom
+        /// rows swapped.
+        /// </summary>
+        private static void AddMirroredPair(List<List<int>> paylines, params int[] rows)
+        {
+            var mirroredRows = new int[rows.Length];
+            for (int column = 0; column < rows.Length; column++)
+            {
+                mirroredRows[column] = ROWS - 1 - rows[column];
+            }
+            AddPayline(paylines, rows);
+            AddPayline(paylines, mirroredRows);
+        }
+
+        private static void AddPayline(List<List<int>> paylines, params int[] rows)
+        {
+            paylines.Add(new List<int>(rows));
+        }
     }
 }
